The example program always runs all six of its sections. So a run meant only to check the settings, or only the host identity, still appends LogStart, Log and LogEnd entries to ServerAPIConnector.log. Any arguments after the log folder are silently ignored.

It should be possible to name the sections wanted by number after the log folder argument. Those sections should run in their usual numbered order, and with no numbers all six should run as today. An argument that is not a section number should be rejected with a clear message and a failing exit code. Nothing should be printed or logged in that case.

Today Main is one straight block that prints sections [1] to [6] one after another. The only use it makes of its arguments is args[0], which names the log folder, with "log" as the default. Section [2] is not passive. It calls LogStart, Log and LogEnd and prints the byte count of the log file before and after. That means every run of the example grows the encrypted log, even when the person running it only wants to read the URIs and the timeout, or compare the MAC address and PC serial ID across machines. Extra arguments are dropped without a word, so a run like "example log 4" looks as if it might do something, but it just runs everything.

What I want is a way to run a subset: numbers after the log folder pick sections. Keeping args[0] as the folder matters, because a run with just a folder, or with no arguments at all, has to behave exactly as it does now. If a bare number were taken as a section, a folder that happens to be named "3" would stop working as a folder. Putting the numbers strictly after the folder avoids that ambiguity.

To make the sections selectable I split Main's body into one static method per section: PrintSettings, PrintEncryptedLog, PrintDebugData, PrintHostIdentity, PrintDataHolders and PrintRandomTime. Main then keeps them in an Action array whose index is the section number minus one. The log section needs the folder, so its entry is a lambda capturing logFolder. The alternative the code suggests is a chain of six "if selected, then print" blocks around the existing statements. That would leave one long method full of nesting and repeat the section count by hand. With the array, the bound used to validate numbers and the size of the selection array both come from sections.Length, so adding a seventh section later means adding a method and one array entry. The comments that sit with each section move along unchanged. The only one that moves elsewhere is the comment about the relative "log" folder, which goes to Main with the logFolder line it describes.

The parsing loop walks args from index 1. Each argument must pass int.TryParse and lie between 1 and sections.Length, which is 6. Otherwise Main writes "Unknown section '<arg>': expected a number from 1 to 6" to Console.Error, sets Environment.ExitCode to 1 and returns. All of this happens before SetLogPath and before any section runs, so a mistyped argument leaves both the console output and the log untouched. Valid numbers set selected[n - 1]. Naming a section twice therefore runs it once, and "6 1" still prints [1] before [6], because the run loop goes by index and not by argument order. TryParse also accepts forms like "03" or "+2"; treating those as 3 and 2 is harmless. The run loop treats "args.Length < 2" as "everything selected", so I never have to fill the selection array for the default case.

SetLogPath needs a decision. Today it is called inside section [2], but only sections [3] to [6] come after it. If any of the host identity or debug data helpers write log entries themselves, which still has to be checked, they currently go to the chosen folder. If the call stayed inside the log section, skipping [2] would send such entries elsewhere. So I move the call into Main, once, before any section runs. For the default run the one observable shift is that the folder is now set before the settings getters run rather than after. Those getters probably read only the ini file and do not depend on the log path, but that should be confirmed. The header comment said the folder is set "before the first log call". I rewrite it to say the folder is set before any section runs, and to describe the number arguments.

Some examples. "example" with no arguments prints [1] through [6] exactly as now and appends to log/ServerAPIConnector.log. "example log 1" today also prints all six sections and adds log entries. After the change it prints only the [1] Settings block, and the log file keeps its size because LogStart, Log and LogEnd are never called. "example C:\tmp\logs 4 2" prints [2] and then [4], with the before and after byte counts for C:\tmp\logs\ServerAPIConnector.log. "example log 7" and "example log x" each print the unknown-section message to standard error, produce no section output and exit with code 1.

One difference is visible to anyone scripting the example. A run that passed extra non-numeric arguments used to be ignored and run everything, and now it fails. That is deliberate, since silently ignoring arguments is the awkwardness being fixed, but it belongs in the task description. Runs with zero or one argument are unaffected.

The COM section keeps its assumption that GetUC19Info returns at least the one track passed in. Moving it into PrintDataHolders changes nothing there, and the locals it declares stay local to that method.

A test, or a scripted check, should pin down several things. No arguments and a lone folder argument both give all six sections. A subset prints only its headers, in numbered order, whatever order the numbers are given in. Running only [1] leaves the log file's length unchanged. An out-of-range value, 0 or a non-numeric value produces the error line, no "[n]" headers and exit code 1. A duplicated number prints its section once.

@@ -1,8 +1,10 @@
 /*
  * Calls each ServerAPIConnector helper once and prints its result in six numbered sections, in a
- * fixed order: settings, log, debug data, host identity, data holders and a random time. The log
- * folder is set through SetLogPath before the first log call, so the byte counts printed before
- * and after show what LogStart, Log and LogEnd added to ServerAPIConnector.log there.
+ * fixed order: settings, log, debug data, host identity, data holders and a random time. Numbers
+ * given after the log folder argument run only those sections, still in that order; with none,
+ * all six run. The log folder is set through SetLogPath before any section runs, so the byte
+ * counts printed before and after show what LogStart, Log and LogEnd added to
+ * ServerAPIConnector.log there.
  */
 using System;
 using System.IO;
@@ -20,6 +22,44 @@
     {
         static void Main(string[] args)
         {
+            // With no argument the folder is the relative "log", which Path.GetFullPath resolves
+            // against the current directory, not the DLL's folder.
+            string logFolder = args.Length > 0 ? args[0] : "log";
+            Action[] sections =
+            {
+                PrintSettings,
+                () => PrintEncryptedLog(logFolder),
+                PrintDebugData,
+                PrintHostIdentity,
+                PrintDataHolders,
+                PrintRandomTime,
+            };
+            // Arguments after the log folder pick sections by their number; a section named twice
+            // runs once, and the picked ones still run in numbered order.
+            bool[] selected = new bool[sections.Length];
+            for (int i = 1; i < args.Length; i++)
+            {
+                int section;
+                if (!int.TryParse(args[i], out section) || section < 1 || section > sections.Length)
+                {
+                    Console.Error.WriteLine("Unknown section '{0}': expected a number from 1 to {1}", args[i], sections.Length);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected[section - 1] = true;
+            }
+            Utility.SetLogPath(Path.GetFullPath(logFolder));
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (args.Length < 2 || selected[i])
+                {
+                    sections[i]();
+                }
+            }
+        }
+
+        static void PrintSettings()
+        {
             Console.WriteLine("[1] Settings");
             // Enum.GetValues covers every TypeApi member, so an API added to the enum gets its URI
             // line here with no change to this loop.
@@ -31,13 +71,12 @@
             Console.WriteLine("  LOG_ENABLE        {0}", Utility.GetLogEnable());
             Console.WriteLine("  DEBUG             {0}", Utility.GetDebugModeValue());
             Console.WriteLine("  DEBUG_DATA        {0}", Utility.GetDebugDataFile());
+        }
 
+        static void PrintEncryptedLog(string logFolder)
+        {
             Console.WriteLine("[2] Encrypted log");
-            // With no argument the folder is the relative "log", which Path.GetFullPath resolves
-            // against the current directory, not the DLL's folder.
-            string logFolder = args.Length > 0 ? args[0] : "log";
             string logFile = Path.Combine(logFolder, "ServerAPIConnector.log");
-            Utility.SetLogPath(Path.GetFullPath(logFolder));
             // A missing file is printed as 0 bytes, because FileInfo.Length would throw for a file
             // that does not exist.
             Console.WriteLine("  {0}: {1} bytes", logFile, File.Exists(logFile) ? new FileInfo(logFile).Length : 0);
@@ -45,15 +84,24 @@
             Utility.Log("example log line");
             Utility.LogEnd("example end");
             Console.WriteLine("  after LogStart, Log, LogEnd: {0} bytes", File.Exists(logFile) ? new FileInfo(logFile).Length : 0);
+        }
 
+        static void PrintDebugData()
+        {
             // Only whether GetDebugData returned an object is printed, not what it holds.
             Console.WriteLine("[3] Debug data: {0}", Utility.GetDebugData() != null ? "loaded" : "none");
+        }
 
+        static void PrintHostIdentity()
+        {
             Console.WriteLine("[4] Host identity");
             Console.WriteLine("  IP address        {0}", Utility.LocalIPAddress());
             Console.WriteLine("  MAC address       {0}", Utility.LocalMacAddress());
             Console.WriteLine("  PC serial ID      {0}", Utility.GetPCSerialID());
+        }
 
+        static void PrintDataHolders()
+        {
             Console.WriteLine("[5] COM data holders");
             ITrackInfo track = new TrackInfo();
             track.SetTrackInfo("T1", "N1", "L1", "S1", "A1", "D1", "M1");
@@ -73,7 +121,10 @@
             string did, data;
             coding.GetCodingDataInfo(out did, out data);
             Console.WriteLine("  CodingDataInfo    {0} {1}", did, data);
+        }
 
+        static void PrintRandomTime()
+        {
             Console.WriteLine("[6] RandomTime: {0}", Utility.RandomTime());
         }
     }
